An arena row can be drawn for one arena and then given another, but it does not fully forget the first. If the new arena has no next reward, the previous arena's next reward stays on the row. If it has no price, the old amount and currency icon stay too. An arena without a max reward list breaks off the drawing altogether. Players can therefore read a reward or a cost that belongs to a different arena. Each row should show only what its current arena has, and show those parts again once an arena has them. A reset row should not keep an old price either.

The row keeps the info it is given and draws from it, but three of its parts are drawn only when there is something to draw. Nothing happens to them when there is not. On a fresh row that is harmless. On a row that has already drawn an arena, skipping a part means the previous content stays where it was.

The next reward shows this most plainly. The present condition in setInfo asks for both a grid and a non-null NextReward before it calls setItemList. When NextReward is null the grid is not touched, so it keeps the items from the last call. A null here is probably an ordinary state, for instance when no further reward is left to win, so I treat it as something the row has to be able to display and not as bad data.

The max reward has the opposite fault. The only check there is on the grid, and MaxRewardList.ToArray() is then called directly. If the list is null, that call throws, and since it is the first thing drawn, the next reward, the win bar and everything after it in setInfo are skipped. The row is left with the new info stored and the old arena on display, which is worse than a single stale grid.

The price has the same weakness as the next reward, and the code says so itself: the comment above the null check in _showCost states that the label and the icon keep what they last showed. The free and paid lists are switched by then, so the row is half updated. Its free or paid state belongs to the new arena, while its amount and currency belong to the old one.

This matters because rows do get handed infos by position. The grid window holds a list of these items and calls item.setInfo(_infoList[i]), so a given row has no lasting tie to one arena. Whether a particular refresh reuses rows or rebuilds them still has to be checked in that container, but the row should not depend on the answer. Its own contract ought to be that setInfo with an arena produces that arena and nothing else.

Take a row that has drawn an arena costing 50 with two items as its next reward, and now receives one whose price is null and whose NextReward is null. Under the present lines the label still reads 50, the icon still shows the first arena's currency, and the grid still holds the two items. Under the new lines the label is an empty string, the icon's texture is released and its object is switched off, and the next reward grid is switched off.

Now give that same row a third arena with a price and a NextReward of one item. The grid object is switched back on before setItemList runs, and the icon object is switched back on before setTexture and showWnd. Hiding is only safe if every path that draws also restores, so I put the two halves together: the reward method sets the active state from the presence of the data each time, and the icon is activated wherever its texture is set.

I consider emptying the reward grids instead of hiding them. Passing an empty array to setItemList might do it, but that means naming the element type and trusting the grid to treat an empty array as a clear. Calling resetWnd is already done for the max reward grid on reset, yet it probably leaves the grid's frame on the row. Switching the mono's game object off is plain Unity behaviour, needs no assumption about the grid's internals, and gives the right picture, which is that the arena has no such reward.

For the icon, releasing the texture alone is not enough, because an image without a texture may still be drawn as a blank square. Hence the object goes off as well. On the way back I activate the object explicitly before showWnd instead of relying on showWnd to do it, since the sprite wrapper may believe it is already shown and do nothing.

Clearing a price is needed in two places, the null price and the reset, so it becomes one private method. Reset today only discards the icon's texture, which leaves the old amount standing beside an icon with nothing in it. A row in that state already needs a fresh setInfo to be usable, so emptying the label there takes away nothing worth keeping. The texture release comes before the check on wnd, so a reset without a view still frees it as it does now.

I deliberately leave the label's colour out of the clearing. The reference colour is read from the label during initialisation, so writing it back from a reset that happens to run earlier would put an unset colour on the label and then capture that as the reference. An empty label shows no colour anyway, and a paid price picks its own when it is drawn.

Two neighbouring behaviours stay as they are. A null info is still stored and still returns early without redrawing, because deciding what a row without any arena looks like involves the picture and the texts and is a separate question. An empty but non-null reward list still goes to setItemList exactly as before, with its grid on; only a null list counts as the arena not having that reward.

The missing max reward deserves its own example. With MaxRewardList null and NextReward holding three items, the present lines throw at ToArray when the max reward grid exists, and the three items never reach the row. Under the new lines the max reward grid is switched off, the three items are set in the next reward grid, and setInfo carries on to the win bar.

A test should draw one row several times in sequence, since a single draw on a new row cannot reveal any of the leftover content. It should go from an arena with everything to one with null rewards and a null price and back again, checking the active state of both grid objects and the icon object, and the label text, at each step. A reset after a priced arena should leave the label empty and the icon object off, and the next priced arena should bring both back. The free try callback is worth one case as well, because it reaches _showCost without passing through setInfo and has to clear a missing price in the same way.

@@ -1,8 +1,10 @@
 /*
- * Stores the info given to setInfo and draws every part from it. The cost part is also redrawn on
- * its own through _showCost, which the shared arena parts call back when a free try returns. The
- * currency icon and the max reward grid exist only when their monos are set, so each use checks
- * for null. Reset releases the icon's texture and resets the grid, and discard drops both.
+ * Stores the info given to setInfo and draws every part from it. A row can be given one arena
+ * after another, so a reward grid or a price that the new info lacks is taken off the row, and put
+ * back once an info has it. The cost part is also redrawn on its own through _showCost, which the
+ * shared arena parts call back when a free try returns. The currency icon and the max reward grid
+ * exist only when their monos are set, so each use checks for null. Reset clears the price, which
+ * releases the icon's texture, and resets the grid, and discard drops both.
  */
 using UnityEngine;
 using GarvaFen;
@@ -11,7 +13,7 @@
 /// One arena of the equitable arena list: its picture, name and description, rewards, win count
 /// and the cost of a try (or the free tries left, with the countdown to the next one). An arena not
 /// under way offers the fight button, which asks for confirmation; one under way offers its
-/// detail.
+/// detail. A reward or a price that the arena does not have is left off its row.
 /// </summary>
 public class WCGGGUIWndEquitableArenaItem : _ATWCGGGUIWndEquitableArenaShow<WCGGGUIMonoEquitableArenaItem>
 {
@@ -32,7 +34,7 @@
     protected override void _onReset()
     {
         base._onReset();
-        if (_m_wCurrencyIcon != null) _m_wCurrencyIcon.discardTexture();
+        _clearPrice();
         if (_m_wMaxRewardGrid != null) _m_wMaxRewardGrid.resetWnd();
     }
 
@@ -64,6 +66,10 @@
         ALUGUICommon.combineBtnClick(wnd.detailBtn, _onClickDetailBtn);
     }
 
+    /// <summary>
+    /// Draws the row for the given arena, whatever arena it drew before. A null info is stored, but
+    /// redraws nothing.
+    /// </summary>
     public void setInfo(WCGEquitableArenaInfo _info)
     {
         // The info is stored even when there is no view, so the buttons and _showCost still act on
@@ -74,14 +80,7 @@
             return;
         }
 
-        if (_m_wMaxRewardGrid != null)
-        {
-            _m_wMaxRewardGrid.setItemList(true, null, _info.MaxRewardList.ToArray());
-        }
-        if (_m_wNextWinRewardGrid != null && _info.NextReward != null)
-        {
-            _m_wNextWinRewardGrid.setItemList(true, null, _info.NextReward.ToArray());
-        }
+        _showRewards();
 
         // The fill is wins over target, e.g. 3 of 5 gives 0.6. A target of 0 or less gives an
         // empty bar instead of a division by zero.
@@ -95,6 +94,39 @@
         _showArena(wnd.equitableArenaName, wnd.equitableArenaDesc, wnd.winNumText, wnd.winNumScaleText);
     }
 
+    /// <summary>
+    /// Draws the max reward and the next reward. A null list means the arena has no such reward: its
+    /// grid is switched off, and switched on again for the next arena that has one. Only setInfo
+    /// calls this, after it has checked the view and the info.
+    /// </summary>
+    private void _showRewards()
+    {
+        if (_m_wMaxRewardGrid != null)
+        {
+            bool hasMaxReward = _m_iInfo.MaxRewardList != null;
+            // The grid is switched on before it is filled.
+            wnd.maxRewardGridMono.gameObject.SetActive(hasMaxReward);
+            if (hasMaxReward)
+            {
+                _m_wMaxRewardGrid.setItemList(true, null, _m_iInfo.MaxRewardList.ToArray());
+            }
+        }
+
+        if (_m_wNextWinRewardGrid != null)
+        {
+            bool hasNextReward = _m_iInfo.NextReward != null;
+            if (wnd.nextWinRewardGridMono != null) wnd.nextWinRewardGridMono.gameObject.SetActive(hasNextReward);
+            if (hasNextReward)
+            {
+                _m_wNextWinRewardGrid.setItemList(true, null, _m_iInfo.NextReward.ToArray());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the cost of a try: the free or the paid list, and the price. It runs for a new info and
+    /// again when a free try comes back.
+    /// </summary>
     private void _showCost()
     {
         if (null == wnd || null == _m_iInfo)
@@ -110,10 +142,11 @@
         ALUGUICommon.setGameObjEnable(wnd.freeChanllengeListShowList, isFree);
         ALUGUICommon.setGameObjEnable(wnd.notFreeChanllengeListShowList, _m_iInfo.FreeTimes == 0);
 
-        // With no price, the free and paid lists are still switched, but the label and the icon
-        // keep what they last showed.
+        // With no price, the free and paid lists are still switched, and the label and the icon are
+        // cleared, so that a price drawn earlier is not taken for this arena's.
         if (cost == null)
         {
+            _clearPrice();
             return;
         }
         // A free try shows an empty label and leaves its colour alone. A paid one shows the
@@ -126,11 +159,31 @@
         }
         if (_m_wCurrencyIcon != null)
         {
+            // _clearPrice may have switched the icon off.
+            wnd.currencyImage.gameObject.SetActive(true);
             _m_wCurrencyIcon.setTexture(cost.resIcon);
             _m_wCurrencyIcon.showWnd();
         }
     }
 
+    /// <summary>
+    /// Empties the amount and takes the currency icon off the row. The label's colour is left alone:
+    /// an empty label does not show it, and the next paid price sets it.
+    /// </summary>
+    private void _clearPrice()
+    {
+        // The texture is released even when there is no view.
+        if (_m_wCurrencyIcon != null) _m_wCurrencyIcon.discardTexture();
+        if (null == wnd)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt(wnd.chanllegeText, string.Empty);
+        // An image without a texture could still show as a blank square, so it is switched off.
+        if (wnd.currencyImage != null) wnd.currencyImage.gameObject.SetActive(false);
+    }
+
     private void _onClickFightBtn(GameObject _go)
     {
         if (null == _m_iInfo)
